Closing the shell window while its transaction is still open gives no warning, so uncommitted work vanishes unnoticed. The user should be asked first and be able to stay. If they leave anyway, the open work should be rolled back. Windows shutdown must not be held up by a question.

The constructor sets up the menu and stops there; nothing in it reacts to the window being closed. The transaction sits on Spojenie.Transaction and stays there until Commit or Rollback ends it and sets it to null. Statements arrive from several sides, for instance through StmtExecPar, which is also called from the Odpady functions, so a transaction can plausibly be open when the user reaches for the close button. Its fate is then left to whatever tears down the connection, most likely a silent loss.

I hook FormClosing in the constructor, because that event can still refuse the close. The question offers only leaving or staying. Offering to save would be tempting with Commit at hand, but the shell cannot know whether a job got halfway through its statements, and committing half a job is worse than losing it. Staying lets the user go back and finish properly. No is the default button, so a stray Enter loses nothing. On Yes I call the existing Rollback, so the work ends explicitly.

With Transaction equal to null, closing goes through without a question, as it does now. With a transaction open and the user closing the window, the present code asks nothing; the new code shows the question, and No sets e.Cancel to true and leaves the transaction untouched, while Yes rolls it back, leaves Transaction null and lets the window close. When CloseReason is WindowsShutDown the question is skipped and the rollback happens directly. If something has already set e.Cancel, the handler steps back, since the window is staying anyway. The connection may not exist yet if the window closes very early, hence the null-conditional access.

A test should pin down those outcomes: no transaction, Yes, No, shutdown, and a close that is already cancelled. It still has to be checked that no code commits after the shell has closed, because that work would now be rolled back before it gets there. Probably nothing relies on this, but it is the one behaviour a caller could notice besides the question itself.

@@ -27,6 +27,7 @@
             oMenu.Items.Add(UpvsMenu());
             MainMenuStrip = oMenu;
             Controls.Add(oMenu);
+            FormClosing += PriZatvarani;
         }
 
         private SQLConnection Spojenie => (SQLConnection)oSpojenie1;
@@ -59,6 +60,23 @@
             Spojenie.Transaction = null;
         }
 
+        /// <summary>
+        /// Asks before the window closes over an open transaction; rolls it back when the user leaves anyway.
+        /// A Windows shutdown is not held up by the question.
+        /// </summary>
+        private void PriZatvarani(object s, FormClosingEventArgs e)
+        {
+            if (e.Cancel || Spojenie?.Transaction == null) return;
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && System.Windows.Forms.MessageBox.Show(this, "Rozpracované zmeny nie sú uložené a zatvorením okna sa stratia. Naozaj skončiť?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Rollback();
+        }
+
         public void Rollback()
         {
             Spojenie.Transaction?.Rollback();
